When a level scene is set up wrong, the game manager fails with errors that say nothing useful. A missing child under the manager gives a bare NullReferenceException. An ID text that is not a number gives a generic format error. A missing AudioSource makes the success and defeat panels never appear, because the sound call throws before the panel is shown. A non-numeric countdown text throws again on every tick.

Each of these should report which object, path or text is at fault. A missing sound should only silence that sound. A broken countdown should stop once and say why.

The manager wires itself up entirely by path in GetUI. Every UI field comes from a chain of transform.Find followed by GetComponent or .gameObject. The level number comes from int.Parse on the ID child's text. When a scene is assembled by hand, or built in code the way the example scene adds the component to a root object, any missing child in that hierarchy shows up as a NullReferenceException on the GetUI line. Nothing in the message says which of the seventeen paths was wrong. The ID text fails with the framework's generic FormatException, which does not quote the offending text or name the object.

The sound handling has a different and worse gap. GetUI takes the AudioSource with GetComponent and never checks it. GetSuc and GetDef assign gamemusic.clip and call Play before they activate the panel. If the AudioSource is missing, the NullReferenceException is thrown before suc.SetActive(true) or def_first.SetActive(true). The player then never sees the success or defeat panel, and the level is stuck with its countdown already cancelled.

Many level scripts call GetSuc and GetDef through _instance, and one calls PlayRightMusic as well. This one misconfiguration therefore breaks level flow in many places at once. A missing clip under Resources/Music is quieter: Resources.Load returns null, the clip is set to null and nothing plays, with no hint why.

The countdown keeps its state only in the Time text. TimeCount runs int.Parse on it every second. If the text is empty or not a number, the parse throws inside the repeating invoke. The repeat is probably not cancelled by an exception, so the same error would fire once a second for as long as the scene runs. The existing comment even admits that non-numeric text makes int.Parse throw.

For the hierarchy lookups, I want one place that finds a child by path and either returns what was asked for or throws with the path, the missing piece and the manager object's name. I add a FindRequiredObject that throws MissingReferenceException when transform.Find returns null. I also add a generic FindRequired<T>, constrained to Component, which builds on it and throws MissingComponentException when the child exists but lacks the component. Both exception types are in UnityEngine, which the file already imports, so no new using is needed. Because T is constrained to Component, the null comparison goes through Unity's overloaded equality, so destroyed or missing components compare as null as they should.

I keep these as throws rather than turning them into warnings. Throwing keeps the present outcome: Awake stops inside GetUI and GetMethod never runs on half-filled fields. Only the message gets better. Logging and carrying on would leave null buttons behind and push the failure into GetMethod with a worse message.

For the level number I use int.TryParse into lvl_id. On failure I throw a System.FormatException that quotes the ID text and names the object. I do not fall back to some default number. ResLvl and GoNextLvl build scene names from lvl_id, and a silent zero would send the player to "Game0" or "Game1" instead of failing at load time. Take ID text "3": lvl_id is 3 now, and it stays 3 with the new lines, so GoNextLvl still loads "Game4". Take ID text "Lv3": today the player gets a FormatException with the framework's stock message. With the new lines the message contains "Lv3" and the manager's name, and GetUI still stops at that point.

Sound is different, because it is cosmetic. A missing AudioSource should not block level flow, so GetUI keeps using GetComponent but logs a warning once when it comes back null. A small LoadClip helper wraps Resources.Load and warns with the resource path when a clip is missing. It still returns the (possibly null) clip, so the fields hold exactly what they hold today.

All four places that play sound then go through one PlayClip method. It returns early when gamemusic is null and otherwise assigns the clip and calls Play, exactly as the old lines did. I deliberately do not skip on a null clip. Assigning null today replaces whatever was playing, and I do not want to change that; the load warning already explains the silence.

With this in place, GetSuc and GetDef reach their SetActive calls even without an AudioSource, and PlayWrgMusic and PlayRightMusic no longer throw into the level scripts that call them. The CancelInvoke at the top of GetSuc and GetDef is untouched, so the countdown still freezes when a panel opens.

For TimeCount I switch to int.TryParse. On failure it logs one error that quotes the text and names the object, then calls CancelInvoke("TimeCount") and returns. I name the method rather than using the bare CancelInvoke() of the normal stop path. A bad text can appear within the first second, while the Cutscenes invoke from Start is still pending, and cancelling everything would leave the intro image stuck on screen.

With text "12" the behaviour is unchanged: it becomes "11" on that tick. With text "" the old code throws every second, while the new code logs once and stops. If the menu is later closed, the InvokeRepeating there re-arms the countdown and it will report once more, which is acceptable and honest. I also rewrite the comment above the parse, because it currently says int.Parse throws, which will no longer be true. The lvl_id doc comment also says int.Parse throws and stops GetUI; I rewrite it to name the FormatException that now quotes the text, which still stops GetUI.

Some level scripts read gettime.text with their own int.Parse. They are outside this class and keep their own behaviour; nothing here changes what the Text holds. Every public name callers use stays the same: _instance, lvl_begin, gettime, GetSuc, GetDef, PlayRightMusic. GetUI and GetMethod keep their signatures. The new helpers are private by default, in the file's style of unmarked members.

A test should check three things. First, a hierarchy missing, say, "TanKuang/SucKuang/NextBtn" makes Awake fail with a message containing that path. Second, ID text "Lv3" fails with a message containing "Lv3". Third, a manager with no AudioSource still activates suc when GetSuc is called. Two more tests should pin the countdown: a Time text of "abc" stops the countdown after one error while a pending Cutscenes invoke still fires, and a numeric text counts down exactly as before.

@@ -15,8 +15,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Parsed from the ID child's text in GetUI; int.Parse throws if that text is not a whole
-    /// number, which stops the rest of GetUI.
+    /// Parsed from the ID child's text in GetUI; text that is not a whole number raises a
+    /// FormatException quoting that text, which stops the rest of GetUI.
     /// </summary>
     int lvl_id;
     public Image lvl_begin;
@@ -70,35 +70,86 @@
 
     public void GetUI()
     {
-        lvl_id = int.Parse(transform.Find("ID").GetComponent<Text>().text);
-        lvl_begin = transform.Find("Begin").GetComponent<Image>();
-        menubtn = transform.Find("Menu").GetComponent<Button>();
-
-        menu_first = transform.Find("TanKuang/MenuKuang1").gameObject;
-        closebtn_mfirst = transform.Find("TanKuang/MenuKuang1/Close").GetComponent<Button>();
-        selectbtn_mfirst = transform.Find("TanKuang/MenuKuang1/GoSelect").GetComponent<Button>();
-        adbtn_mfirst = transform.Find("TanKuang/MenuKuang1/GuangAndTiShi").GetComponent<Button>();
-        menu_second = transform.Find("TanKuang/MenuKuang2").gameObject;
-        closebtn_msecond = transform.Find("TanKuang/MenuKuang2/Close").GetComponent<Button>();
-
-        suc = transform.Find("TanKuang/SucKuang").gameObject;
-        nextbtn_suc = transform.Find("TanKuang/SucKuang/NextBtn").GetComponent<Button>();
-
-
-        def_first = transform.Find("TanKuang/DefKuang").gameObject;
-        adbtn_def = transform.Find("TanKuang/DefKuang/GuangAndTiShi").GetComponent<Button>();
-        resbtn_def = transform.Find("TanKuang/DefKuang/Reseat").GetComponent<Button>();
-        def_second = transform.Find("TanKuang/DefKuang2").gameObject;
-        resbtn_dsecond = transform.Find("TanKuang/DefKuang2/Reseat").GetComponent<Button>();
+        Text idtext = FindRequired<Text>("ID");
+        if (!int.TryParse(idtext.text, out lvl_id))
+        {
+            throw new System.FormatException("GameManager on '" + name + "': ID text \"" + idtext.text + "\" is not a whole number, so the level number cannot be read.");
+        }
+        lvl_begin = FindRequired<Image>("Begin");
+        menubtn = FindRequired<Button>("Menu");
+
+        menu_first = FindRequiredObject("TanKuang/MenuKuang1");
+        closebtn_mfirst = FindRequired<Button>("TanKuang/MenuKuang1/Close");
+        selectbtn_mfirst = FindRequired<Button>("TanKuang/MenuKuang1/GoSelect");
+        adbtn_mfirst = FindRequired<Button>("TanKuang/MenuKuang1/GuangAndTiShi");
+        menu_second = FindRequiredObject("TanKuang/MenuKuang2");
+        closebtn_msecond = FindRequired<Button>("TanKuang/MenuKuang2/Close");
+
+        suc = FindRequiredObject("TanKuang/SucKuang");
+        nextbtn_suc = FindRequired<Button>("TanKuang/SucKuang/NextBtn");
+
+
+        def_first = FindRequiredObject("TanKuang/DefKuang");
+        adbtn_def = FindRequired<Button>("TanKuang/DefKuang/GuangAndTiShi");
+        resbtn_def = FindRequired<Button>("TanKuang/DefKuang/Reseat");
+        def_second = FindRequiredObject("TanKuang/DefKuang2");
+        resbtn_dsecond = FindRequired<Button>("TanKuang/DefKuang2/Reseat");
 
         gamemusic = transform.GetComponent<AudioSource>();
-        sucmusic = Resources.Load<AudioClip>("Music/sucmusic");
-        defmusic = Resources.Load<AudioClip>("Music/defmusic");
-        wrgmusic = Resources.Load<AudioClip>("Music/wrgmusic");
-
-
-        gettime=transform.Find("TimeKuang/Time").GetComponent<Text>();
-
+        if (gamemusic == null)
+        {
+            Debug.LogWarning("GameManager on '" + name + "' has no AudioSource; success, defeat and hint sounds will not play.");
+        }
+        sucmusic = LoadClip("Music/sucmusic");
+        defmusic = LoadClip("Music/defmusic");
+        wrgmusic = LoadClip("Music/wrgmusic");
+
+
+        gettime = FindRequired<Text>("TimeKuang/Time");
+
+    }
+
+    /// <summary>
+    /// 按路径查找子物体，缺失时抛出带路径的异常
+    /// </summary>
+    GameObject FindRequiredObject(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("GameManager on '" + name + "': child '" + path + "' was not found.");
+        }
+        return child.gameObject;
+    }
+
+    T FindRequired<T>(string path) where T : Component
+    {
+        T component = FindRequiredObject(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("GameManager on '" + name + "': child '" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    AudioClip LoadClip(string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogWarning("GameManager: audio clip 'Resources/" + path + "' could not be loaded; that sound will be silent.");
+        }
+        return clip;
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if (gamemusic == null)
+        {
+            return;
+        }
+        gamemusic.clip = clip;
+        gamemusic.Play();
     }
 
     public void GetMethod()
@@ -202,8 +253,7 @@
         // CancelInvoke with no name stops every pending Invoke on this component, including the
         // countdown, so the time freezes when the panel opens.
         CancelInvoke();
-        gamemusic.clip = sucmusic; 
-        gamemusic.Play(); 
+        PlayClip(sucmusic);
         suc.SetActive(true);
     }
     public void GoNextLvl()
@@ -228,8 +278,7 @@
         // Uses the same cancellation as GetSuc, stopping the countdown before the defeat panel
         // shows.
         CancelInvoke();
-        gamemusic.clip=defmusic;
-        gamemusic.Play();
+        PlayClip(defmusic);
         def_first.SetActive(true);
     }
     public void ResLvl()
@@ -249,16 +298,14 @@
     /// </summary>
     public void PlayWrgMusic()
     {
-        gamemusic.clip = wrgmusic;
-        gamemusic.Play();
+        PlayClip(wrgmusic);
     }
     /// <summary>
     /// 下一步奖励音乐
     /// </summary>
     public void PlayRightMusic()
     {
-        gamemusic.clip=sucmusic;
-        gamemusic.Play();
+        PlayClip(sucmusic);
     }
 
 
@@ -278,8 +325,15 @@
     public void TimeCount()
     {
         // The remaining time is kept only in the Text, so anything else that writes to it changes
-        // the count, and text that is not a number makes int.Parse throw.
-        int a=int.Parse(gettime.text);
+        // the count. Text that is not a number is reported once and stops only the countdown, so
+        // a pending Cutscenes invoke still runs.
+        int a;
+        if (!int.TryParse(gettime.text, out a))
+        {
+            Debug.LogError("GameManager on '" + name + "': countdown text \"" + gettime.text + "\" is not a whole number; the countdown is stopped.");
+            CancelInvoke("TimeCount");
+            return;
+        }
         // Decrementing stops once the value reaches zero or the success panel is active. In either
         // case, the no-name CancelInvoke ends the repeat along with any other pending Invoke on
         // this component.
